The response the test runner gets at start-up is put together in a muddled order. Flags that depend on the caller's rights are spread between the object initializer and a run of later assignments, with preference values and a fixed value mixed in. The save-to-library rule is one dense conditional that repeats checks already made for other flags.

Please restructure this so that plain settings and permission flags are clearly apart and the save-to-library rule can be read on its own. Each right should be asked for at most once per response. Every value returned must stay exactly as it is today, including the null state of AllowSaveToLibrary.

The response is filled in two stages today, and the split follows no principle. The initializer takes UseRte, TimeZoneOffset and one permission flag, AllowEditTestsDuringRun. The assignments after it cover the remaining permission flags, but AutoTestSwitch sits between AllowEditTests and AllowSelectHost, and IsActualResultRequired and AllowCriteriaField come at the end. To learn which fields depend on the caller's rights, I have to read every line, because neither stage holds only one kind of value.

The hardest part to read is AllowSaveToLibrary. It joins three HasAccess calls with && and then yields a cast null when they all pass and false otherwise. That is unusual, since the successful case is the null one and true never occurs. Two of the three checks are also made for other flags: Edit with Run for AllowEditTestsDuringRun, and plain Edit for AllowEditTests. The rule really rests on two answers that the response already needs plus one of its own, and the present layout hides that.

I want the initializer to hold everything that does not depend on permissions, and one private method, SetPermissionFlags, to hold everything that does. AutoTestSwitch and AllowCriteriaField only copy locals, so they fit beside UseRte. IsActualResultRequired is a constant false and moves there too, together with its comment, because it has nothing to do with the caller's rights. After that, the handler reads as settings first and permissions second.

The save-to-library rule gets its own method, GetSaveToLibraryFlag, which takes the two answers already obtained and asks only for Edit with Delete. I prefer early returns there over keeping the conditional expression: each refusal returns false, and null is left as the final outcome, so the comment about the three states can sit directly above the logic it explains. Reading the answers back from response.AllowEditTests and response.AllowEditTestsDuringRun would also work, but then the rule would depend on assignment order. Two bool parameters state the dependency openly.

Take a caller who holds every right. Today the provider is asked about Edit with Run twice, Edit with Delete once and plain Edit twice, and then once each for the host and the two defect flags, which makes eight questions. The result has AllowEditTestsDuringRun and AllowEditTests true and AllowSaveToLibrary null. Under the new lines the same three values come out, and the provider is asked six questions, one for each distinct right.

Now take a caller who may edit tests but not during a run. Today the first operand of the && chain fails, so AllowSaveToLibrary is false without Edit with Delete being asked, while AllowEditTests is true and AllowEditTestsDuringRun is false. In the new form canEditDuringRun is false, GetSaveToLibraryFlag returns false at its first test, and Edit with Delete is again not asked. The other two flags keep the same values.

One combination takes a slightly different route. If Edit with Run is granted but plain Edit is refused, the present chain asks about Edit with Delete before it reaches the plain Edit check. The new method already knows that canEdit is false and returns false without the extra question. The outcome is the same, because a single refusal is enough for false. This relies on HasAccess being a pure query that gives the same answer throughout one response, which is probably so given its name and how it is used, but it is worth confirming against the provider.

The contract of the response does not move. The same properties are set to the same values, and no property is added or dropped, so the test runner should need no adjustment. Both new methods are private, so the service gains no public operation. The summary on Get can say that settings come first and permission flags second, which helps someone who opens the class to add another value and needs to know where it belongs.

Tests should pin down the save-to-library rule above all: null when all three test rights are granted, and false when any single one is withheld, with an explicit assertion that the value is null and not merely something other than true. A further test should check that AutoTestSwitch and AllowCriteriaField still carry the preference values and that IsActualResultRequired is false for callers with and without rights. With a mocked provider, I would also verify that no combination of rights is requested more than once while a response is built, since that part of the request cannot be seen in the returned values.

@@ -37,7 +37,8 @@
 		}
 
 		/// <summary>
-		/// Get the configuration required by the test runner.
+		/// Get the configuration required by the test runner: the plain settings first, then the
+		/// flags that depend on the caller's permissions.
 		/// </summary>
 		/// <param name="request">The <see cref="ConfigGetRequest"/>.</param>
 		public ConfigResponse Get(ConfigGetRequest request) =>
@@ -60,29 +61,49 @@
 					DateFormat = _requestContext.UserDateFormat,
 					TestRunId = r.TestRunId,
 					UseRte = useRte,
+					AutoTestSwitch = autoTestSwitch,
+					AllowCriteriaField = allowCriteriaField,
 					TimeZoneOffset = _serviceHelpers.GetTzOffset(),
-					AllowEditTestsDuringRun = _securityProvider.HasAccess<Test>(AccessType.Edit, AccessType.Run)
+					// Actual results are always reported as not required, whatever the caller's
+					// rights.
+					IsActualResultRequired = false
 				};
 
-				// This flag is nullable, with three states: null when the caller may edit during
-				// runs, delete and edit tests, and false when any one of those checks fails. It is
-				// never set to true here.
-				response.AllowSaveToLibrary = _securityProvider.HasAccess<Test>(AccessType.Edit, AccessType.Run)
-					&& _securityProvider.HasAccess<Test>(AccessType.Edit, AccessType.Delete)
-					&& _securityProvider.HasAccess<Test>(AccessType.Edit)
-						? (bool?)null
-						: false;
-				response.AllowEditTests = _securityProvider.HasAccess<Test>(AccessType.Edit);
-				response.AutoTestSwitch = autoTestSwitch;
-				response.AllowSelectHost = _securityProvider.HasAccess<TestHost>(AccessType.Read);
-				response.CanCreateDefect = _securityProvider.HasAccess<Defect>(AccessType.Add);
-				response.CanReadDefectFolders = _securityProvider.HasAccess<Defect>(AccessType.Read, AccessType.Folders);
-				// Actual results are always reported as not required, whatever the caller's
-				// rights.
-				response.IsActualResultRequired = false;
-				response.AllowCriteriaField = allowCriteriaField;
+				SetPermissionFlags(response);
 
 				return response;
 			});
+
+		/// <summary>
+		/// Set every flag of the response that depends on the caller's permissions.
+		/// </summary>
+		/// <param name="response">The <see cref="ConfigResponse"/> to complete.</param>
+		private void SetPermissionFlags(ConfigResponse response)
+		{
+			var canEditDuringRun = _securityProvider.HasAccess<Test>(AccessType.Edit, AccessType.Run);
+			var canEdit = _securityProvider.HasAccess<Test>(AccessType.Edit);
+
+			response.AllowEditTestsDuringRun = canEditDuringRun;
+			response.AllowEditTests = canEdit;
+			response.AllowSaveToLibrary = GetSaveToLibraryFlag(canEditDuringRun, canEdit);
+			response.AllowSelectHost = _securityProvider.HasAccess<TestHost>(AccessType.Read);
+			response.CanCreateDefect = _securityProvider.HasAccess<Defect>(AccessType.Add);
+			response.CanReadDefectFolders = _securityProvider.HasAccess<Defect>(AccessType.Read, AccessType.Folders);
+		}
+
+		/// <summary>
+		/// Get the nullable save-to-library flag: null when the caller may edit during runs, delete
+		/// and edit tests, and false when any one of those checks fails. It is never true.
+		/// </summary>
+		private bool? GetSaveToLibraryFlag(bool canEditDuringRun, bool canEdit)
+		{
+			if (!canEditDuringRun || !canEdit)
+				return false;
+
+			if (!_securityProvider.HasAccess<Test>(AccessType.Edit, AccessType.Delete))
+				return false;
+
+			return null;
+		}
 	}
 }
